Street tile values are awkward to interpret: testing STREET_UL against STREET_END_U finds nothing in common, although the piece runs up and left. Let callers ask which sides a street piece continues on, check whether it continues on given sides, and get the piece for a set of sides. Also explain how the end pieces are named. Every existing value must stay as it is.

The street members look like plain side flags but do not read as such. STREET_END_U is 1 << 3, so 8, while STREET_UL is 5 and STREET_UR is 6, and neither of those contains 8. Someone who masks STREET_UL with STREET_END_U gets 0, and masking it with STREET_END_R, which is 1, gets a hit. Both answers are the reverse of what the names suggest, and nothing beside these members explains why.

The numbers do make sense once an end piece is read as the place where the street stops. The upper end of a street carries on downwards, so STREET_END_U holds the bit for down, and STREET_END_R holds the bit for left. With L 1, R 2, U 4 and D 8, STREET_LR is 3, STREET_UL is 4 plus 1, STREET_UR is 4 plus 2 and STREET_DURL is 15. Those are the side bits of tk2dTileInfoTypeBorder, so the vocabulary for sides already exists and only the link to it is missing.

I want that link as a small static class next to the street enum, with a comment at STREET_END_U stating the naming rule. Renumbering the end members so that they match their names is the tempting alternative, but these integers are probably kept in tile data, and a changed value would silently turn one piece into another. A separate enum for sides would duplicate the border bits, and a switch over all the pieces would restate numbers that already line up. A cast through int is enough, provided the comment says that the two enums share their bits.

With the helpers, STREET_UL asked about BORDER_U computes 5 & 4, which equals 4, and answers true; asked about BORDER_R it computes 5 & 2, which is 0, and answers false. Asked about BORDER_UL it needs both bits and finds them. In the other direction, BORDER_D is 8 and gives STREET_END_U, the piece whose street continues only downwards. The one case that needs a decision is BORDER_NONE: a bare mask comparison would answer true for every piece, including STREET_NONE, so I make an empty question answer false.

No enum member changes, so code that passes or compares these values gets what it gets today, including the placer's lookup with PLACEFUNC_BORDER. A test should pin the four end pieces to their opposite sides, since those are the ones most easily got wrong, and check a corner such as STREET_UL against both a joined and an unjoined side. It should also send each street value to its sides and back and expect the same member, and confirm the BORDER_NONE answer. That round trip would not catch a later renumbering of either enum that breaks the shared bits, since it only casts the number there and back; the pinned end pieces would catch one that moves an end piece off its opposite side.

@@ -54,6 +54,10 @@
 	STREET_END_R = 1 << 0,
 	STREET_LR = 3,
 
+	/// <summary>
+	/// An end piece is named after the side where the street stops, so it carries on at the opposite
+	/// side: STREET_END_U (8) joins only D, whereas STREET_UL (5) joins U (4) and L (1).
+	/// </summary>
 	STREET_END_U = 1 << 3,
 	STREET_UL = 5,
 	STREET_UR = 6,
@@ -68,6 +72,37 @@
 	STREET_DUR = 14,
 	STREET_DURL = 15
 };
+
+/// <summary>
+/// Reads street pieces by the sides they join. A street value holds the same side bits as
+/// tk2dTileInfoTypeBorder (L 1, R 2, U 4, D 8), so the two must keep matching numbers.
+/// </summary>
+public static class tk2dTileStreetUtility
+{
+	/// <summary>
+	/// The sides on which the street carries on: STREET_END_U gives BORDER_D, STREET_UL gives BORDER_UL.
+	/// </summary>
+	public static tk2dTileInfoTypeBorder GetJoinedSides(this tk2dTileInfoTypeStreet street)
+	{
+		return (tk2dTileInfoTypeBorder)(int)street;
+	}
+
+	/// <summary>
+	/// True if the piece joins all the given sides. BORDER_NONE asks for no side and gives false.
+	/// </summary>
+	public static bool JoinsSides(this tk2dTileInfoTypeStreet street, tk2dTileInfoTypeBorder sides)
+	{
+		return sides != tk2dTileInfoTypeBorder.BORDER_NONE && (street.GetJoinedSides() & sides) == sides;
+	}
+
+	/// <summary>
+	/// The piece that joins exactly the given sides; BORDER_D alone gives STREET_END_U.
+	/// </summary>
+	public static tk2dTileInfoTypeStreet GetStreetJoining(tk2dTileInfoTypeBorder sides)
+	{
+		return (tk2dTileInfoTypeStreet)(int)sides;
+	}
+}
 
 public enum tk2dTileOrientation : int
 {
